The automatic setup for peak tracking always asks for a minimum peak strength of 3.01, whatever the spectrum looks like. On a spectrum whose y limits lie close together, for instance 80 to 100 on a linear scale, no peak can stand out that far, so the setup leaves the user with settings that probably find nothing. The strength should follow the contrast of the displayed spectrum when that contrast is low, without ever rising above 3.01 or falling so far that nearly flat spectra fill with noise peaks. Spectra reaching zero or below keep 3.01, and the detection threshold must not change.

The setup chooses two numbers for the peak analysis. The threshold adapts to the spectrum: it sits 15% up from the bottom of the y limits, measured on a linear scale. The minimum strength does not adapt at all, because Run puts the literal 3.01 into minPeakHeight and hands it to SetParameters. So one half of the automatic setup looks at the data and the other half is a guess that suits only spectra with plenty of contrast.

The value itself suggests what it means. Ten times the base-ten logarithm of 2 is 3.0103, so 3.01 is almost certainly a factor of two in decibels, the amount by which a peak has to rise above its surroundings. That reading is an inference, and the place where the peak analysis consumes MinStrength should be checked before this is merged. If it holds, the failure is simple arithmetic: when the top of the limits is less than twice the bottom, no peak in the spectrum can be 3.01 dB strong.

Take linear limits of 80 and 100. The threshold comes out at 83, which is sensible, but the strength is still 3.01 although the whole range spans only 10·log10(100/80), about 0.97 dB. The tallest feature fails the strength test even though it clears the threshold easily. With the new rule the strength is half the span, about 0.48, so a peak that uses at least half of the available contrast qualifies. With limits of 0 and 100 the strength stays at 3.01 and the threshold stays at 15, as in the example in the existing comment.

I take half the contrast and cap it at 3.01. Using the full contrast would accept only a peak that climbs from the very lowest point to the very highest, which is hardly better than today. Half leaves room for peaks on a sloping background or peaks a little smaller than the tallest. The consequence is that the value starts to drop when the top is just under four times the bottom, not two times. Limits of 50 and 100 now give about 1.51, where 3.01 would demand practically the entire range. The cap means the setup never becomes stricter than it is today.

The lower end needs a bound as well. Limits of 99 and 100 span only about 0.04 dB, and half of that would let ordinary ripple count as peaks. I keep the strength at no less than 0.1, so such a spectrum gets a requirement larger than its whole span and probably yields no peaks, which is the right answer for a practically flat line. Equal limits give a contrast of zero and land on the same floor, so they need no branch of their own.

A bottom limit at or below zero is the one case where the logarithm does not help. A zero bottom would divide by zero, and a negative one has no meaningful ratio to the top. Both occur in practice, since a linear baseline often sits at zero and noise can push it slightly under. In that situation the contrast is effectively unbounded, so the standard 3.01 is the natural value, and I test for it before doing any division.

The contrast has to come from the same limits as the threshold, after they are refreshed for the displayed x-range and converted to a linear unit. GetThreshold has that range in analysisDataYRange but keeps it to itself. Computing it a second time for the strength would duplicate the unit handling and update the spectrum's limits twice. I prefer to let one method produce the linear range and have the threshold and the strength both take it as input. Run then fetches the spectrum once, derives the range once, and asks each calculation for its number. The 15% arithmetic and the conversion back to the spectrum's own unit can stay exactly as they stand.

Working on the linear range also keeps logarithmic units honest. If a y axis in dBm runs from -10 to -8 and its linear equivalent is power, the limits become 0.1 and about 0.158, the contrast is 2 dB and the strength is 1. Subtracting the raw limits would give the same number here, but it would be wrong for an axis that is already linear.

AutoSetupForGivenSpectrum returns only a threshold. The step that helps users find peaks takes its reference value from it, so that result must not move. It still sets DisplayedRange first and then calculates the threshold from the range derived for the same spectrum, so it gets the same number as before. The peak tracking controller only creates the setup object and assigns it, which needs no change. What users do notice is a lower automatic strength on low-contrast spectra, and the header comment has to stop promising a fixed 3.01.

Tests should pin the strength for limits of 0 and 100 at 3.01, for 80 and 100 at about 0.48, for 99 and 100 at 0.1, and for a negative bottom at 3.01. A pair with a high ratio, such as 1 and 100, should confirm the cap. Alongside these, the threshold for 80 and 100 should remain 83 both through Run and through AutoSetupForGivenSpectrum, which guards the shared range calculation against drifting.

@@ -1,16 +1,33 @@
 /*
  * Auto-setup for peak tracking: after the base range selection it sets a detection threshold and a
- * minimum peak strength of 3.01. Run writes the range with updateAnalysis false, so the analysis
+ * minimum peak strength. Run writes the range with updateAnalysis false, so the analysis
  * is updated at most once, when Threshold and MinStrength are written. The threshold lies 15% up
  * from the bottom of the y limits that the spectrum reports after UpdateYLimits is given the
- * displayed x-range.
+ * displayed x-range. The minimum strength is 3.01, or less if the same y limits lie so close
+ * together that peaks of that strength could hardly occur.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalleLin.Analysis.AutoSetup
 {
     sealed class PeakTrackAnalysisAutoSetup : AnalysisRangeAutoSetup
     {
+        /// <summary>
+        /// Minimum peak strength in dB for spectra with sufficient contrast (a factor of two).
+        /// </summary>
+        private const double StandardMinPeakHeight = 3.01;
+
+        /// <summary>
+        /// Lower bound in dB, so that the ripple of a nearly flat spectrum is not taken for peaks.
+        /// </summary>
+        private const double LowestMinPeakHeight = 0.1;
+
+        /// <summary>
+        /// Part of the contrast that a peak has to reach in a spectrum with low contrast.
+        /// </summary>
+        private const double ContrastFraction = 0.5;
+
         public override bool Run(bool updateAnalysis)
         {
             // A false result from the base run means no range was written, so no threshold is
@@ -19,8 +36,10 @@
             {
                 return false;
             }
-            PhysicalValue threshold = GetThreshold(Data.GetSpectrum());
-            double minPeakHeight = 3.01;
+            ISpectrum analyzedSpectrum = Data.GetSpectrum();
+            XAxisRange linearYRange = GetLinearYRange(analyzedSpectrum);
+            PhysicalValue threshold = GetThreshold(analyzedSpectrum, linearYRange);
+            double minPeakHeight = GetMinPeakHeight(linearYRange);
             SetParameters(threshold, minPeakHeight, updateAnalysis);
             return true;
         }
@@ -38,10 +57,10 @@
         }
 
         /// <summary>
-        /// The 15% point is taken in the linear equivalent of a non-linear y unit and then
-        /// converted back. Example: linear limits from 0 to 100 give a threshold of 15.
+        /// Updates the y limits of the spectrum for the displayed x-range and returns them, in the
+        /// linear equivalent if the y unit is non-linear.
         /// </summary>
-        private PhysicalValue GetThreshold(ISpectrum analyzedSpectrum)
+        private XAxisRange GetLinearYRange(ISpectrum analyzedSpectrum)
         {
             // Without a displayed range, the spectrum's own x and y extents are used.
             var displayedRange = DisplayedRange ?? new DisplayRange(analyzedSpectrum.XMin, analyzedSpectrum.XMax,
@@ -58,6 +77,31 @@
                     .ConvertValueTo(analysisDataYRange, analyzedSpectrum.ExcitationWavelengthRaman);
             }
             
+            return analysisDataYRange;
+        }
+
+        /// <summary>
+        /// Half of the contrast between the linear y limits in dB, kept between 0.1 and 3.01.
+        /// Example: limits from 80 to 100 give about 0.48, limits from 1 to 100 give 3.01.
+        /// </summary>
+        private static double GetMinPeakHeight(XAxisRange linearYRange)
+        {
+            double low = linearYRange.Low;
+            // Without a positive lower limit there is no finite contrast to scale with.
+            if (low <= 0.0)
+            {
+                return StandardMinPeakHeight;
+            }
+            double contrast = 10.0 * Math.Log10((low + linearYRange.Width) / low);
+            return Math.Max(LowestMinPeakHeight, Math.Min(StandardMinPeakHeight, ContrastFraction * contrast));
+        }
+
+        /// <summary>
+        /// The 15% point is taken in the given linear y range and then converted back to the y unit
+        /// of the spectrum. Example: linear limits from 0 to 100 give a threshold of 15.
+        /// </summary>
+        private PhysicalValue GetThreshold(ISpectrum analyzedSpectrum, XAxisRange analysisDataYRange)
+        {
             double thresholdValueRange = 0.15; 
             
             PhysicalValue fullScaleThreshold = new PhysicalValue(analysisDataYRange.Low + (thresholdValueRange * analysisDataYRange.Width), analysisDataYRange.Unit);
@@ -86,7 +130,7 @@
         public PhysicalValue AutoSetupForGivenSpectrum(ISpectrum spectrum)
         {
             DisplayedRange = new DisplayRange(spectrum.XMin, spectrum.XMax, spectrum.xAxisUnit, spectrum.YMin, spectrum.YMax, spectrum.yAxisUnit);
-            return GetThreshold(spectrum);
+            return GetThreshold(spectrum, GetLinearYRange(spectrum));
         }
     }
 }
